The list of navigation categories that SelectFavoritesPage leaves out of its tree is written out twice, once for the first fill and once for the rebuild while searching. Anyone hiding another category has to remember both, or it reappears as soon as the user types. The list should be kept in a single place, with exactly the same categories hidden as today.

The page walks the major navigation categories in two methods, AsyncConstructor and Searchbar_TextChanged, and both loops open with the same five comparisons of category.Oid against a string, each followed by continue. The two runs hold the same oids in the same order, so today the tree hides the same categories before and after typing. Nothing ties them together, though. If someone adds a sixth oid to only one of them, the category is absent when the page opens and shows up on the first keystroke, or the other way round. Two of the oids are bare GUIDs, which makes a mismatch hard to spot by eye.

I want the oids held once, in a static readonly HashSet<string> named hiddenCategoryOids next to the other fields, with both loops asking whether it contains category.Oid. The set is fixed data that depends on no instance, so static fits, and System.Collections.Generic already supplies the List and Dictionary types used here. A helper method wrapping the five comparisons would also remove the duplication, but it would keep the chain of ifs for what is really just a list of values. Merging the two loops entirely is tempting too, but they probably treat empty categories differently, and that would turn a safe tidy-up into a change that needs its own thought.

The behaviour has to stay identical. HashSet<string> with its default comparer compares ordinally and case-sensitively, just as == does on strings. A null Oid matches none of the five comparisons now, and Contains(null) on the set returns false, so such a category still falls through to the code below. The order of the five checks has no effect, because every one of them ends in the same continue.

Take a category with Oid "x0xinfox0x". At present the third comparison matches and the loop moves on; with the set, Contains returns true and the loop moves on as well. For "x0xscannToolx0x" all five comparisons fail today, and the set does not hold it either, so Contains returns false and the loop reaches the scan-tool branch that follows. That oid must stay out of the set, since the scan tool gets special handling and is not hidden. The comment in the first loop saying that five category oids are skipped remains correct, and the field needs a short summary naming both methods that rely on it.

The favorites editor and the tile menu both open this page through its constructors, whose signatures I leave alone, so they need no adjustment. A test should feed in categories carrying each of the five oids plus the scan tool, and check that the five are missing and the scan tool is present both on opening and after the search text changes. Since the categories come from the static NavigationCategories.GetNavigationCategories, whether they can be substituted in a test still has to be checked.

@@ -123,6 +123,18 @@
         /// key check in AddButton_Clicked keeps each module in the list at most once.
         /// </summary>
         private readonly Dictionary<string, FavoriteNavigationItem> newFavorites = new Dictionary<string, FavoriteNavigationItem>();
+        /// <summary>
+        /// Oids of the major categories that never appear in the tree; AsyncConstructor and
+        /// Searchbar_TextChanged both skip them.
+        /// </summary>
+        private static readonly HashSet<string> hiddenCategoryOids = new HashSet<string>
+        {
+            "x0xtileMenux0x",
+            "2f7b6434-5b0f-40d4-b11c-0f5fc2e13acf",
+            "x0xinfox0x",
+            "5f06e375-530c-47ac-ac33-0a2f6820a1ba",
+            "x0xlogoutx0x"
+        };
 
         /// <summary>
         /// Browse mode: no edit interface is set, no toolbar item is added, and a tap on a module
@@ -343,15 +355,7 @@
                 {
                     // Five category oids are skipped outright and never appear in the tree; the
                     // scan tool is handled as a special case below.
-                    if (category.Oid == "x0xtileMenux0x")
-                        continue;
-                    if (category.Oid == "2f7b6434-5b0f-40d4-b11c-0f5fc2e13acf")
-                        continue;
-                    if (category.Oid == "x0xinfox0x")
-                        continue;
-                    if (category.Oid == "5f06e375-530c-47ac-ac33-0a2f6820a1ba")
-                        continue;
-                    if (category.Oid == "x0xlogoutx0x")
+                    if (hiddenCategoryOids.Contains(category.Oid))
                         continue;
                     // The scan-tool category becomes a leaf major node with no SubItems and no
                     // ItemOid, and AddButton_Clicked and TreeView_ItemTapped recognise it by its
@@ -577,15 +581,7 @@
             List<NavigationItem2> items = new List<NavigationItem2>();
             foreach (MajorNavigationCategory category in navigationCategories)
             {
-                if (category.Oid == "x0xtileMenux0x")
-                    continue;
-                if (category.Oid == "2f7b6434-5b0f-40d4-b11c-0f5fc2e13acf")
-                    continue;
-                if (category.Oid == "x0xinfox0x")
-                    continue;
-                if (category.Oid == "5f06e375-530c-47ac-ac33-0a2f6820a1ba")
-                    continue;
-                if (category.Oid == "x0xlogoutx0x")
+                if (hiddenCategoryOids.Contains(category.Oid))
                     continue;
                 // The scan-tool node is added whatever the search text is, so it never filters
                 // out.
